The chiller ramping self-test can fail a healthy chiller: if the ramp still reads Idle right after the start instruction, the test gives up at once. Give the ramp a short, limited time to get going, and still fail a chiller that never starts.

Ramping sends InstructionStartChiller and immediately reads the running info. The polling loop runs only while RampStatus is neither COMPLETING nor Idle, so an Idle value in that very first reading skips the loop altogether. Idle is meant to say that the profile stopped without reporting COMPLETING, yet straight after the start it can just as well mean that the board has not begun ramping. The two cases are treated alike, and the self-test's verdict then hangs on how quickly the board updates its status.

I want to separate "not started yet" from "stopped early" by waiting for the ramp to leave Idle before the existing loop takes over. Dropping Idle from the loop condition would also avoid the early exit, but that loop has no timeout, so a profile that stops without COMPLETING would keep the test polling forever. A single fixed sleep after the start would only shift the race and would delay every run. A bounded poll at the existing one-second interval ends as soon as the ramp moves, and I cap it at ten polls. That figure is a judgement about start-up time and probably deserves a check on real hardware.

Take first readings of Idle, Idle, then an active ramp state, and finally COMPLETING. Today the first Idle ends the test with false. With the start wait, two one-second pauses bring it to the active state, the main loop follows the ramp to COMPLETING, and the result is true. If every reading is Idle, the result is still false, but it arrives after about ten seconds instead of at once, which whoever runs the test will notice on a dead chiller.

A first reading that is already active or COMPLETING skips the start wait, so those runs gain no delay. A ramp that starts and later falls back to Idle still ends the main loop as a failure. A test with a scripted chiller should pin down the late start, the permanent Idle, and the drop back to Idle after starting. The method summary and the loop comment describe Idle only as a return to that state, so both need to cover a ramp that never starts.

@@ -9,6 +9,7 @@
     private const double CHILLER_TEMPERATURE_DEGC = 4;
     private const int CHILLER_DURATION_SEC = 50;
     private const int CHILLER_WAITTIME_MSEC = 1000;
+    private const int CHILLER_START_POLL_LIMIT = 10;
 
     private bool m_isSelfTestPass = false;
 
@@ -49,7 +50,8 @@
     /// <summary>
     /// Runs a one-step profile on the HOTTOP board that ramps to 4 °C and holds for 50 s, then
     /// waits for the ramp to reach COMPLETING. The spec arguments are not used, and the method
-    /// returns true once that state is seen, or false if the ramp is back to Idle first.
+    /// returns true once that state is seen, or false if the ramp never leaves Idle during the
+    /// limited start wait or is back to Idle first.
     /// </summary>
     public bool Ramping(int lowSpec, int highSpec)
     {
@@ -63,8 +65,16 @@
       module.Chiller.InstructionStartChiller(ChillerBoardType.ChillerBoard1, true);
 
       var result = module.Chiller.GetChillerCurrentlyRunningInfo(ChillerBoardType.ChillerBoard1);
+      // The ramp can still read Idle just after the start instruction, so it gets a limited
+      // number of polls to leave Idle before that counts as a failure.
+      for (int poll = 0; poll < CHILLER_START_POLL_LIMIT && result.RampStatus == RampStatus.Idle; poll++)
+      {
+        Thread.Sleep(CHILLER_WAITTIME_MSEC);
+        result = module.Chiller.GetChillerCurrentlyRunningInfo(ChillerBoardType.ChillerBoard1);
+      }
+
       // Polls once a second with no timeout until the chiller reports COMPLETING, or its ramp
-      // is back to Idle because the profile stopped without that report.
+      // is Idle because the profile never started or stopped without that report.
       while (result.RampStatus != RampStatus.COMPLETING && result.RampStatus != RampStatus.Idle)
       {
         result = module.Chiller.GetChillerCurrentlyRunningInfo(ChillerBoardType.ChillerBoard1);
